When the service rejects a read of ad group bid multipliers or ad group criteria, the result comes back marked as an API error but with no message, and the log says nothing. Failed reads should carry the service's error code as their message, as failed mutations do. The log should show which account and page failed and every code returned, so a broken download can be traced.

Both read paths handle a non-empty error array the same way: they set ResultCode to Error_API, put the converted errors into ResultError, and stop. The comment in the bid multiplier branch admits that the mutate methods behave differently, since they log the error and fill ResultMessage. The criterion branch says outright that ResultMessage is left empty and nothing is logged. So a caller that shows or stores ResultMessage has a reason for a failed upload and none for a failed download, and the log gives no hint that a page was refused.

The message itself is simple: I take errors[0].code, because that is the convention the mutate side follows, and a reader of ResultMessage should not have to know which kind of call produced it. I considered putting the account and page into ResultMessage too, but then the same property would hold a bare code in one case and a sentence in the other, and any comparison against a code would break. That detail belongs in the log. A plain "Operation Error" line would be too thin for a read, though. Reads are paged, so several requests can differ only in their start index, and an anonymous line would not say which one to look at. I therefore log the service name, selector.accountId, startIndex and the code.

I write one log line per error, because ResultMessage keeps only the first. Take a criterion read for account 123 with start index 10001 that returns two errors with codes E1 and E2. Today the result has Error_API and both errors in ResultError, ResultMessage is never assigned in this branch, and the log gets no entry from it. Afterwards ResultCode and ResultError are assigned exactly as before, ResultMessage is E1, and the log has two lines, both with accountId=123 and startIndex=10001, one ending in code=E1 and the other in code=E2.

A null or empty error array still skips the branch, so successful reads log nothing new and get no message, and errors[0] is always within bounds. The security exception handler that follows is a separate outcome and I leave it alone. The download manager iterates ResultError when it reports failures, and that array is filled by the same GetError call, so its loop is unaffected. What still has to be checked is whether anything treats an empty ResultMessage as a sign that a result came from a read; that seems unlikely, but it is the one difference a caller can notice. The two comments have to change as well, because they describe the very gap being closed.

A test should pin down, for each of the two reads, that a response with two errors yields Error_API, the first code as ResultMessage and both errors in ResultError, and that a response without errors leaves ResultMessage unset. If the logger can be captured, it should also confirm one line per error with the right start index.

@@ -524,10 +524,22 @@
                 //******Process error******
                 if (errors != null && 0 < errors.Length)
                 {
-                    // Unlike the mutate methods, this path does not log the error and does not
-                    // fill ResultMessage, and ResultCode is never explicitly set to Success.
+                    // Reads are paged, so each log line names the account and the start index of
+                    // the page that failed. Every error is logged, because ResultMessage keeps
+                    // only the first code.
+                    foreach (var error in errors)
+                    {
+                        CampaignEditor.Common.Logger.Log.Error(string.Format(
+                            "Operation Error: AdGroupBidMultiplierService.get accountId={0}, startIndex={1}, code={2}",
+                            selector.accountId, startIndex, error.code));//APIのエラー.
+                    }
+
+                    // Unlike the mutate methods, ResultCode is never explicitly set to Success on
+                    // this path.
                     apiOutput.ResultCode = ResultCode.Error_API;
                     apiOutput.ResultError = GetError(errors);
+                    // As in the mutate methods, the first error's code becomes the message.
+                    apiOutput.ResultMessage = errors[0].code;
                 }
             }
             catch (MessageSecurityException mse_)
@@ -893,10 +905,20 @@
                 //******Process error******
                 if (errors != null && 0 < errors.Length)
                 {
-                    // Errors set Error_API and ResultError only. ResultMessage is left empty and
-                    // nothing is logged.
+                    // Same error reporting as GetAdGroupBidMultiplierService: one log line per
+                    // error, naming the account and the start index of the failed page.
+                    foreach (var error in errors)
+                    {
+                        CampaignEditor.Common.Logger.Log.Error(string.Format(
+                            "Operation Error: AdGroupCriterionService.get accountId={0}, startIndex={1}, code={2}",
+                            selector.accountId, startIndex, error.code));//APIのエラー.
+                    }
+
                     apiOutput.ResultCode = ResultCode.Error_API;
                     apiOutput.ResultError = GetError(errors);
+                    // The first error's code becomes the message; the full list goes through
+                    // GetError.
+                    apiOutput.ResultMessage = errors[0].code;
                 }
             }
             catch (MessageSecurityException mse_)
